Category listings, both by navigation type and by parent, can be narrowed only by visibility. A shown category with nothing on the shelf is returned like any other, so a menu built from these listings links to empty pages unless the caller counts goods category by category. Let a caller ask either listing for only those categories that have shelved goods in the requested language, counting goods anywhere beneath a category in the same way the existing goods count does. Callers that do not ask for this must get the same rows, columns and order as today.

Both listings pick their SQL on one question, whether isShow is -1. Any other value adds isShow=@isShow, and -1 leaves it out. Nothing in either where clause looks at goods, so a category that is shown but has nothing for sale comes back exactly like a full one. The selected columns are the id, categoryIdentity, categoryName and depth, which give the caller no hint that the category is empty.

The knowledge of what counts as goods under a category is already here, in the query of GetCountByCaterotyAndLanguageVersionAndIsShowAndisPromote. It accepts goods linked to the category itself, to a category whose parentId is that id, or to one whose parentIdStr contains the id text, and then requires isShelves=1 and a matching languageVersion. A caller could loop over a listing and call that count for each row, but that costs one query per category, and the count also demands a specific isPromote value, so a plain "is there anything at all" would need more than one call per row. I prefer to let the database decide inside the listing query.

The form I choose is an exists condition held in one constant, HasGoodsFilter, and added to the where clause when the caller asks. An exists test cannot multiply rows, whereas joining goods into the outer select would repeat a category once per linked product and need grouping around the order by. One constant also keeps the two listings from drifting apart in what they call non-empty. The navigation query already reads tb_category as a, so I give the parent query the same alias and the condition can refer to a.id in both. Its unqualified column names still resolve, because tb_category remains the only table in the outer from clause.

The switch is a trailing bool, onlyWithGoods, defaulting to false. The business layer calls both methods with exactly three arguments and simply returns the result, so those calls still compile and still mean what they mean now. Overloading isShow with another magic number would be worse: visibility and stock are independent questions, and a caller may want either value of one with either value of the other. The business layer has to forward the option before its own callers can use it, which is a separate step. If the assemblies are built separately, the business layer needs a rebuild, since an optional parameter changes the compiled signature.

The strings already pass through string.Format with no arguments, so a {0} placeholder just before order by fits naturally. With the option off the placeholder receives an empty string, and the navigation text is character for character what it is now. The parent text differs only by the alias. The condition itself goes in as an argument rather than as part of the format string, so the percent signs and quotes in it need no special care.

Take parentId "5", isShow 1, and two shown children, "12" and "13", where only "12" has a shelved product in the requested language. The present lines return both rows. With the new lines and three arguments the result is still both rows, and with onlyWithGoods true it is just "12". If I take that product off the shelf, so that isShelves is no longer 1, the filtered listing comes back with no rows while the unfiltered one still has two.

Now suppose the product is linked not to "12" but to a category two levels below, whose parentIdStr contains 12. The first two comparisons fail, the like comparison matches, and "12" stays in the filtered listing, which is right because its page has something beneath it. The like is as loose as the one in the count: a short id such as "1" also matches a parentIdStr holding 12, so an empty category can occasionally be kept. I leave that alone deliberately, because a stricter rule here would make the listing and the count disagree about the same category.

Two things are left out of the condition on purpose. It ignores isPromote, so a category whose only goods are promoted still counts as having goods. It also ignores whether the descendant holding the goods is itself shown, again because the count does not check that either.

The id travels as a string in C#, but I still have to check the column type. The cast to nvarchar(100) keeps the concatenation legal if it is not text. The comparison c.parentId=a.id assumes the two columns have compatible types, which is probably so given that the count compares both with the same @cid. This deserves a run against the real schema, because each listing starts from an empty table ahead of its try, and a SQL error would probably look like "no categories".

A test should pin down the three-argument calls for isShow 1 and -1 in both listings, with rows and order unchanged. With the option on, it should cover goods on the category itself, on a child and on a deeper descendant, and exclusion when the only goods are off the shelf or in another language. A category with several products must appear once. I also leave a note beside the count query, since the two rules have to move together.

@@ -17,6 +17,18 @@
 {
     public class CategoryService
     {
+        // Optional filter for the listings that read tb_category under the alias a. It keeps a
+        // category only when at least one goods row with isShelves=1, in the listing's own
+        // @languageVersion, is linked to the category itself, to a direct child, or to any
+        // category whose parentIdStr contains its id. That is the same reach as the subquery in
+        // GetCountByCaterotyAndLanguageVersionAndIsShowAndisPromote, so the two must change
+        // together. The cast keeps the concatenation valid if id is not a text column.
+        private const string HasGoodsFilter = " and exists(select 1 from tb_goodsCategory gc"
+            + " inner join tb_category c on gc.category=c.categoryIdentity"
+            + " inner join tb_goods g on gc.goods=g.id"
+            + " where (c.id=a.id or c.parentId=a.id or c.parentIdStr like '%'+cast(a.id as nvarchar(100))+'%')"
+            + " and g.isShelves=1 and g.languageVersion=@languageVersion)";
+
         /// <summary>
         /// 根据类别标识获取类别编号
         /// </summary>
@@ -98,20 +110,25 @@
         /// <param name="navigationType"></param>
         /// <param name="languageVersion"></param>
         /// <param name="isShow"></param>
-        /// <returns></returns>
-        public DataTable GetCategoryByNavigationTypeAndLanguageVersionAndIsShow(int navigationType, string languageVersion, int isShow)
+        /// <param name="onlyWithGoods">是否只返回有上架商品的类别</param>
+        /// <returns></returns>
+        public DataTable GetCategoryByNavigationTypeAndLanguageVersionAndIsShow(int navigationType, string languageVersion, int isShow, bool onlyWithGoods = false)
         {
             DataTable dt = new DataTable();
             try
             {
                 string strSql = "";
+                // Empty unless the caller wants categories without shelved goods left out; it
+                // applies on top of whichever visibility is chosen below.
+                string goodsFilter = onlyWithGoods ? HasGoodsFilter : "";
+
                 // -1 means any visibility: the second query drops the isShow filter. For example,
                 // isShow 1 returns only shown categories, and isShow -1 returns shown and hidden
                 // ones alike; both are sorted by sortOrder.
                 if (isShow != -1)
-                    strSql = string.Format("select a.id,categoryIdentity,categoryName,depth from tb_category a left join tb_navigationCategory b on a.categoryIdentity=b.category where navigationType=@navigationType and b.languageVersion=@languageVersion and isShow=@isShow order by sortOrder");
+                    strSql = string.Format("select a.id,categoryIdentity,categoryName,depth from tb_category a left join tb_navigationCategory b on a.categoryIdentity=b.category where navigationType=@navigationType and b.languageVersion=@languageVersion and isShow=@isShow{0} order by sortOrder", goodsFilter);
                 else
-                    strSql = string.Format("select a.id,categoryIdentity,categoryName,depth from tb_category a left join tb_navigationCategory b on a.categoryIdentity=b.category where navigationType=@navigationType and b.languageVersion=@languageVersion order by sortOrder");
+                    strSql = string.Format("select a.id,categoryIdentity,categoryName,depth from tb_category a left join tb_navigationCategory b on a.categoryIdentity=b.category where navigationType=@navigationType and b.languageVersion=@languageVersion{0} order by sortOrder", goodsFilter);
                 // @isShow is added in both branches; the -1 query simply never references it.
                 // Because the WHERE clause tests b.languageVersion, categories with no
                 // tb_navigationCategory row drop out despite the left join.
@@ -145,6 +162,8 @@
                 // children (b.parentId), or to any category whose parentIdStr contains the id
                 // text; group by goods lists each product once. The outer query then keeps only
                 // goods with isShelves=1 and the given isPromote and languageVersion.
+                // HasGoodsFilter repeats this reach, without isPromote, for the category
+                // listings; keep the two in step.
                 string strSql = string.Format("select count(*) from tb_goods where id in(select goods from tb_goodsCategory a left join tb_category b on a.category=b.categoryIdentity where b.id=@cid or b.parentId=@cid or parentIdStr like @parentIdStr group by goods) and isPromote=@isPromote and languageVersion=@languageVersion and isShelves=1");
                 // @parentIdStr wraps cid in wildcards, so cid "12" becomes "%12%" and matches any
                 // parentIdStr that contains the characters 12 anywhere.
@@ -168,20 +187,27 @@
         /// 根据上级编号获取类别
         /// </summary>
         /// <param name="parentId"></param>
-        /// <returns></returns>
-        public DataTable GetCategoryByParentIdAndLanguageVersionAndIsShow(string parentId, string languageVersion, int isShow)
+        /// <param name="languageVersion"></param>
+        /// <param name="isShow">-1 表示不限</param>
+        /// <param name="onlyWithGoods">是否只返回有上架商品的类别</param>
+        /// <returns></returns>
+        public DataTable GetCategoryByParentIdAndLanguageVersionAndIsShow(string parentId, string languageVersion, int isShow, bool onlyWithGoods = false)
         {
             DataTable dt = new DataTable();
             try
             {
                 string strSql = "";
+                // Same optional goods condition as in the navigation lookup. It refers to the
+                // outer row as a, which is why tb_category carries that alias here.
+                string goodsFilter = onlyWithGoods ? HasGoodsFilter : "";
+
                 // As in the navigation lookup, -1 drops the visibility filter. Here
-                // languageVersion is a column of tb_category itself, so no join is involved and
-                // the children come back in sortOrder.
+                // languageVersion is a column of tb_category itself, so the outer query needs no
+                // join and the children come back in sortOrder.
                 if (isShow != -1)
-                    strSql = string.Format("select id,categoryIdentity,categoryName,depth from tb_category where parentId=@parentId and languageVersion=@languageVersion and isShow=@isShow order by sortOrder");
+                    strSql = string.Format("select id,categoryIdentity,categoryName,depth from tb_category a where parentId=@parentId and languageVersion=@languageVersion and isShow=@isShow{0} order by sortOrder", goodsFilter);
                 else
-                    strSql = string.Format("select id,categoryIdentity,categoryName,depth from tb_category where parentId=@parentId and languageVersion=@languageVersion order by sortOrder");
+                    strSql = string.Format("select id,categoryIdentity,categoryName,depth from tb_category a where parentId=@parentId and languageVersion=@languageVersion{0} order by sortOrder", goodsFilter);
                 // @isShow is passed even when the -1 query does not use it.
                 SqlParameter[] sqlParams = new SqlParameter[]{
                     new SqlParameter("@parentId", parentId),
